Importing a keyword CSV always throws away whatever is already in the list. There is no way to merge a second export, or a file from another tool, into keywords that are already collected. Users who want to combine several files have to export, stitch and re-import them by hand.

Import should be able to add a file's rows after the current items instead of replacing them. The existing duplicate rule should still keep each Name only once. The caller should also learn how many rows actually made it into the list. The plain one-argument import must behave exactly as it does today.

Today ImportCSV builds a column map from the header row, then calls this.Clear() unconditionally before walking the rows. Each row becomes a YoutubeKeyword and is handed to this.Add. Because the hiding Clear also empties the Demon set, the duplicate filter restarts for every import. The only thing ImportCSV can ever produce is a list made of one file's rows, with repeats inside that file collapsed to their first occurrence.

That is the whole gap. The collection already has everything a merge needs. Add skips a keyword whose Name is in Demon, and AddRange applies the same rule to another collection. Only the import path insists on starting empty. The fix is to make the Clear call conditional and leave the rest of the row loop untouched.

The interface this class implements probably declares the one-argument ImportCSV, and its callers expect it to return nothing. So I keep ImportCSV(string filename) with its exact signature and make it forward to a new overload ImportCSV(string filename, bool Append) with Append set to false. I considered an optional parameter like the one ExportCSV uses for Selected. A method with an extra optional parameter no longer matches a one-argument interface member, though, so a plain overload is the safer shape. The parameter name follows the file's habit of capitalised parameter names such as Selected and Keywords.

The new overload returns an int: the number of rows that actually joined the list. I take this.Count after the optional clear and subtract it from this.Count after the loop. This counts only successful Adds, because Add silently skips duplicates and nothing else in the loop touches the list. The count is taken after clearing, not before. Otherwise a replacing import would return a number distorted by the items it just removed, possibly a negative one. The one-argument wrapper discards the result, so nothing changes for existing code.

Take a list holding "shoes" and "boots" and a file whose keyword column reads "boots", "hats", "hats". The present code clears first and ends with "boots", "hats"; the second "hats" is dropped by Add. With Append false the new code does the same and returns 2. With Append true the list becomes "shoes", "boots", "hats". The incoming "boots" is dropped because Demon already holds it, the second "hats" is dropped as before, and the call returns 1.

Error behaviour is worth checking. The column map is built before the clear, so a file with two headers mapping to the same key still throws from Dictionary.Add before the list is touched. With Append true that means a bad header leaves the existing items intact, which is what a merging user wants. A conversion failure partway through the rows leaves a partial result, as it does today. The only difference is that with Append the earlier items are still there underneath the partial rows.

Some edge cases come from the Demon set itself. Matching stays case-sensitive, so appending "Shoes" to a list containing "shoes" keeps both, exactly as Add's own comment describes. If the file has no keyword column, every row has a null Name. HashSet accepts null, so at most one such row gets in. When appending, none gets in if a null-named item is already listed. Nothing new is introduced there. Appended rows also do not pick up the current prefix or suffix texts. That matches what the comment on AddToBeginningEnabled already says about keywords added later, so I leave it alone rather than widen the change.

Several comments become false and need mending. The file header says ImportCSV clears the list and refills it; it now has to mention the append path. The doc comment on the method needs to say what Append does and what the return value means. The inline note that the set-aware Clear makes the filter start empty is now only true without Append. The note above this.Add says rows repeating an earlier row are dropped; it should also cover rows repeating an item already listed.

A test should pin down four things. The one-argument import still replaces the list. The two-argument import with false returns the number of distinct names it loaded. With true it preserves existing items in their original order, appends new ones after them, and returns only the count of rows that were not already present. A fourth case should show that a duplicate-header file passed with Append true throws and leaves the original items and count untouched.

Nothing else in the class needs to move. Add, Remove, RemoveAt and the hiding Clear keep Demon in step exactly as before, and ExportCSV is unaffected. The existing caller that builds a fresh YoutubeKeywords, sets Parent and calls Add does not import at all, so it sees no difference.

@@ -4,8 +4,9 @@
  * mirrors the list, so Add and AddRange skip any keyword whose Name is already present; removals
  * go through the members here so that the set stays in step. Each enable flag works with its text:
  * switching the flag on pushes the current text to every item, switching it off blanks it, and a
- * new text spreads only while the flag is on. ImportCSV clears the list and refills it from a
- * header-matched table, and ExportCSV writes all rows or only the checked ones.
+ * new text spreads only while the flag is on. ImportCSV either clears the list and refills it from
+ * a header-matched table or, when asked to append, merges the table's rows after the current items
+ * under the same duplicate rule, and ExportCSV writes all rows or only the checked ones.
  */
 using System;
 using System.Collections.Generic;
@@ -256,12 +257,24 @@
         }
 
         /// <summary>
+        /// Replaces the list with the rows of the file. Same as calling the two-argument overload
+        /// with Append set to false and ignoring its result.
+        /// </summary>
+        public void ImportCSV(string filename)
+        {
+            ImportCSV(filename, false);
+        }
+
+        /// <summary>
         /// Headers are matched by lowercase substring, tested in the order below, and the first
         /// test that matches decides each column. A second column mapping to the same key makes
         /// Dictionary.Add throw. In a file from ExportCSV, the Keywords, Words and three volume
         /// columns map, while the Characters and first-page columns match nothing and are skipped.
-        /// </summary>
-        public void ImportCSV(string filename)
+        /// When Append is false the list is cleared first; when it is true the current items stay
+        /// and each row is added after them, so a row whose Name is already listed is dropped.
+        /// Returns the number of rows that actually joined the list.
+        /// </summary>
+        public int ImportCSV(string filename, bool Append)
         {
             GenericParserAdapter p = new GenericParserAdapter(filename);
             p.FirstRowHasHeader = true;
@@ -299,9 +312,16 @@
 
             ValueFormatter vf = new ValueFormatter();
             BooleanToYesNoConverter btyn = new BooleanToYesNoConverter();
-            // This goes through the set-aware Clear, so the duplicate filter starts empty for the
-            // new rows.
-            this.Clear();
+            // Without Append this goes through the set-aware Clear, so the duplicate filter starts
+            // empty for the new rows. With Append the list and its set are kept, so rows repeating
+            // a listed Name are filtered out as well.
+            if (!Append)
+            {
+                this.Clear();
+            }
+
+            // Counted after any clearing, so the result covers only the rows from this file.
+            int countBefore = this.Count;
             var rows = dt.Rows;
 
             foreach (DataRow row in rows)
@@ -340,9 +360,12 @@
                 
 
 
-                // Rows whose Name repeats an earlier row are dropped by Add.
+                // Rows whose Name repeats an earlier row, or with Append an item already listed,
+                // are dropped by Add.
                 this.Add(keyword);
             }
+
+            return this.Count - countBefore;
             
         }
 
